Measuring subviews through IVirtualScrollView relies on the class's own MeasureSubviews, which expects a LayoutResult, while the interface's Java method returns nothing. That lookup can miss the Java method and break layout. Interface callers should reach the method the interface declares; the public MeasureSubviews must stay as it is.

The explicit IVirtualScrollView.MeasureSubviews forwards to the class's own MeasureSubviews and throws the result away. The comment above it states the mismatch: the interface's measureSubviews returns nothing, this class's returns the LayoutResult. In C# that forward is harmless, but JNI resolves a method by name plus full descriptor, and the return type is part of the descriptor. The two are therefore different methods to the runtime, and the header comment says the interface's Java package is the one that is built.

Take a caller holding the view as IVirtualScrollView and calling MeasureSubviews(). Today the class's method runs, which probably asks Java for a measureSubviews returning LayoutResult; its exact descriptor still has to be checked. If the built class only has the void method, that lookup ends in a NoSuchMethodError. If it does resolve, the returned object is probably wrapped in a managed peer that nobody uses. With the new body the same call looks up measureSubviews.()V, which any Java class implementing that interface has to provide, and nothing comes back to wrap.

I prefer calling Java directly over keeping the forward and disposing of the result, because disposal would leave the wrong lookup in place and could pull a shared peer from under someone else. Changing the public method's return type would fix the lookup too, but it would break callers who use the LayoutResult. The direct call has the same shape as contentOffsetChanged just above, with null for the argument pointer because there are no arguments. The implementation stays explicit, since C# cannot overload on return type alone.

The header comment speaks only of members the class lacks, so I extend it to cover a member present with another return type. A test on a device should call MeasureSubviews through the interface and check that it completes and that the subviews are measured. Calling the public method directly takes the same path as before.

@@ -1,5 +1,7 @@
 // The members of 010's IVirtualScrollView and IVirtualScrollLayoutOwner (the newer version of this Java package, which is built)
 // that this older DXVirtualScrollView lacks, in the form of the members beside them.
+// A member that the class has with another return type counts as lacking too: JNI finds a method by its name and
+// whole signature, so the calls here use the signature that the interface declares.
 using System;
 using Android.Runtime;
 using Android.Views;
@@ -50,8 +52,15 @@
         _members.InstanceMethods.InvokeAbstractVoidMethod("contentOffsetChanged.(IIII)V", this, args);
     }
 
-    // The newer interface's measureSubviews returns nothing; this class's returns the LayoutResult.
-    void IVirtualScrollView.MeasureSubviews() => MeasureSubviews();
+    /// <summary>
+    /// Calls the measureSubviews that the newer interface declares, which returns nothing. This
+    /// class's own MeasureSubviews returns the LayoutResult, and the return type is part of the
+    /// signature JNI looks up, so forwarding to it would ask Java for a different method.
+    /// The implementation is explicit because the two differ in C# only by return type.
+    /// </summary>
+    unsafe void IVirtualScrollView.MeasureSubviews() {
+        _members.InstanceMethods.InvokeAbstractVoidMethod("measureSubviews.()V", this, null);
+    }
 
     /// <summary>
     /// RaiseItemDoubleTap and the three raise-item methods after it differ only in the Java name.
